Every change notification from the underlying script evaluator is passed on immediately as the widget value's ValueChanged. When an owner changes several script inputs in a row, or has no use for updates for a while, listeners are told each time and may fetch the value again for nothing.

Let the owner hold back script-driven notifications for a stretch and get a single one at the end if anything changed, none otherwise. Overlapping stretches must work, and unloading must forget what was held back. Without a hold, behaviour stays as it is. Notifications raised for other reasons are out of scope.

OnScriptValueChanged does exactly one thing today: it calls RaiseValueChanged. Each notification from the script evaluator therefore becomes one ValueChanged on this evaluator, with no delay and no merging. That is right for a single change, but an owner that touches several script inputs together has no means of saying that only the end state matters. Each intermediate notification goes out, and a listener probably answers it by asking for the value again, which means running the script again.

The handler is the natural place to solve this, because it is the single point where script notifications turn into this evaluator's own event. If it can remember that something changed instead of announcing it, the rest follows from a small amount of state: how many holds are active, and whether a change arrived during them. I do not need to know how many changes arrived, because ValueChanged is raised without any payload here and one announcement says as much as five.

For the shape of the feature I prefer a method that returns an IDisposable over a pair of suspend and resume methods. A using block releases the hold even when the code inside it throws, whereas a forgotten resume would silence the widget for good. Overlapping holds come from a counter, so two independent owners can each hold for their own stretch and the announcement waits for the later release, whatever the order. Each hold object drops its reference to the evaluator on the first Dispose, so a second Dispose does nothing and cannot eat into somebody else's hold.

Another way would be to detach from the script evaluator's ValueChanged during the hold and attach again afterwards, much as OnUnload detaches now. I reject that because changes during the gap would go unseen, so at the end I would either have to announce always or risk missing a real change. A timer that merges bursts is also possible, but it would delay notifications for everyone and needs a duration that nothing here suggests.

Take three script notifications in a row. Under the present handler listeners see three ValueChanged events, one per notification. With a hold around the same three, the handler sets the held flag each time and raises nothing, and disposing the hold raises ValueChanged once. If no notification arrives during the hold, disposing it raises nothing. With no hold active the count is zero, so the handler goes straight to RaiseValueChanged and the three events come out as before.

Unloading needs care. OnUnload already detaches before it unloads so that a discarded evaluator can no longer raise ValueChanged, and a change held back from that evaluator should be treated the same way. Suppose a notification arrives during a hold, the widget is unloaded, and the hold is disposed afterwards: without clearing the flag, the release would announce a change from an evaluator that is gone. So I clear the flag where the evaluator reference is set to null. I leave the count alone, because the hold objects still exist and will be disposed by their owners. Resetting it would let a late Dispose push it below zero.

On release, the flag has to be cleared before RaiseValueChanged runs. A listener may take and dispose a hold of its own inside its handler, and with the flag still set that inner release would announce the same change again. The hold covers only what passes through the script handler. The base class probably raises ValueChanged for its own reasons too, such as a changed custom unit, and those keep going out at once. The method name says script value changes for that reason, and its summary states the limit.

The counter and the flag are plain fields without a lock. OnUnload tests and clears the evaluator reference without synchronisation as well, so I assume that notifications, holds and unloading happen on one thread. That still has to be checked against how script evaluators raise their event. The constructor keeps its five parameters, so the factory's call that builds this evaluator compiles unchanged. An owner that only has a more general type will probably need the concrete one to take a hold, and exposing it more widely can wait until someone needs that. The header comment says that notifications are forwarded, so it should mention the hold too.

Tests should drive a fake script evaluator whose event can be raised at will, after a first evaluation so that the subscription exists. They should pin down one event for several changes inside a hold, none for a quiet hold, one event only after the last of two overlapping holds, and no effect from disposing the same hold twice while another is active. A further case should unload during a hold with a change pending and expect silence on release. A last one should check that changes without a hold are still announced one by one.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a widget's ungrouped value by running a script property and formatting its result with
  * the resolved unit. The underlying script evaluator is created on the first GetValueAsync call,
- * and its change notifications are forwarded as this evaluator's ValueChanged. Each returned value
+ * and its change notifications are forwarded as this evaluator's ValueChanged, either at once or,
+ * while holds are active, as one notification when the last hold ends. Each returned value
  * also carries a deferred way to build an items context item when the script result came from an
  * aggregation. OnUnload releases the script evaluator, so the next evaluation creates a fresh one.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Common.Evaluators;
@@ -25,6 +27,8 @@
         private readonly ScriptProperty _script;
 
         private IValueEvaluator<ScriptUngroupedValueResult> _valueEvaluator;
+        private int _activeHolds;
+        private bool _hasHeldChange;
 
         public UngroupedScriptWidgetValueEvaluator(IScriptEvaluatorFactory scriptEvaluatorFactory, IScriptValueFormatter scriptValueFormatter, ScriptContextProvider scriptContextProvider, ScriptableProperty<string> customUnitProperty, ScriptProperty script) : base(scriptEvaluatorFactory, scriptContextProvider, customUnitProperty)
         {
@@ -62,8 +66,38 @@
             return ScriptEvaluatorFactory.CreateForScriptProperty<ScriptUngroupedValueResult>(ScriptContextProvider, _script, ScriptEvaluatorOptions);
         }
 
+        /// <summary>
+        /// Holds back ValueChanged for script changes until the returned object is disposed. Holds
+        /// may overlap; the last one to end raises ValueChanged once if the script value changed
+        /// meanwhile. Notifications raised for other reasons are not held back.
+        /// </summary>
+        public IDisposable HoldScriptValueChanges()
+        {
+            _activeHolds++;
+            return new ScriptValueChangeHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _activeHolds--;
+
+            if (_activeHolds == 0 && _hasHeldChange)
+            {
+                // Cleared first, so a hold taken by a ValueChanged handler starts with nothing
+                // pending.
+                _hasHeldChange = false;
+                RaiseValueChanged();
+            }
+        }
+
         private void OnScriptValueChanged(IValueEvaluator valueEvaluator)
         {
+            if (_activeHolds > 0)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
             RaiseValueChanged();
         }
 
@@ -76,9 +110,29 @@
                 _valueEvaluator.ValueChanged -= OnScriptValueChanged;
                 _valueEvaluator.OnUnload();
                 _valueEvaluator = null;
+                // A change held back from the discarded evaluator must not be announced later.
+                _hasHeldChange = false;
             }
 
             base.OnUnload();
         }
+
+        private sealed class ScriptValueChangeHold : IDisposable
+        {
+            private UngroupedScriptWidgetValueEvaluator _owner;
+
+            public ScriptValueChangeHold(UngroupedScriptWidgetValueEvaluator owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
